On the QA fingerprint screen, a failed fingerprint login leaves the login button disabled until the screen is rebuilt, even after the tester sets up a lock screen or fingerprint, or turns the toggle off. Login should become usable again as soon as setup is done or fingerprint login is switched off.

Where setup is missing, login and saving a PIN should both explain what is needed in a prompt that stays up, with a direct way into the phone's security settings. If the sensor is not ready for another reason, login should say so rather than do nothing.

The permission callback is where fingerprint login gets stuck. When the sensor state is DeviceDoesntHaveBlocking or NoRegisteredFingerprints, it sets _loginButton.Enabled to false and shows a long toast about the settings path. The only place in that callback that sets Enabled back to true is its last branch, whose comment says it turns the button on again in case an earlier check disabled it.

That recovery cannot really happen. The permission request is made from the login click, as the file's header comment describes, and a disabled button raises no click. So once the button is off, nothing leads back to the branch that would turn it on. The tester follows the advice, registers a fingerprint, comes back, and finds the same dead button until the view is created afresh.

The toggle has the same trouble. With it off, login needs no sensor at all and simply reports success, yet a button disabled by the fingerprint path stays disabled for that path too. Turning the toggle off ought to be enough to make login usable.

There is also a gap on the save side. A PIN can only be stored while the sensor is Ready, so a tester on a fresh phone probably meets the problem there first. Today that click shows just "Fingerprint sensor is not ready." and never says that a lock screen or a fingerprint is missing, although the callback already knows how to tell those two cases apart.

The last gap is in ShowFingerprintDialog. It checks Ready once more, and in any other state it returns without a word. The callback sends every state other than the two setup cases into it, so a sensor that is unavailable for some third reason makes a login tap look as if it was ignored.

I want one answer to the question of what setup is missing. GetSetupHint returns the existing text for the missing lock screen, then the existing text for missing fingerprints, and null otherwise. The order matters, because without a secure lock screen there is probably no enrolled fingerprint either, and the lock screen is the thing to fix first. Both texts stay word for word as they are, so only the way they are presented changes.

The natural moment to look again is OnResume, since coming back from the settings app resumes the fragment. RefreshLoginAvailability runs there and when the toggle changes. It turns login on when setup is complete or the toggle is off, and it deliberately never turns login off. If it did, opening the screen on a phone with no fingerprints would show a dead button with no explanation; as it is, the button is only disabled together with a prompt that says why.

The ordering of the permission answer and the resume needs thought. Asking for a permission pauses the activity, and the answer probably arrives just before OnResume. In that sequence the callback disables login and shows the prompt, and the refresh that follows finds the toggle still on and the hint still not null, so it changes nothing. If the order were reversed, the refresh would merely leave an enabled button enabled and the callback would then disable it. Either way the result is the same.

I considered simply never disabling the button. That would remove the trap with less code, but it would drop a visible state this screen shows on purpose, and testers would still have to find the settings page from a toast that fades. Keeping the disabled state and giving it a real way out fits the screen better. Polling the sensor is not worth it either, since the setup can only change outside this screen, and coming back always passes through OnResume.

For the prompt I use the platform AlertDialog with the hint as its message, one button that opens the security settings and one that cancels. Some devices may have no activity for that settings action, so ActivityNotFoundException is caught and the hint is shown as a long toast instead, which is what the tester gets today. The dialog is held in a field for two reasons: it must be closed in OnDestroyView so its window does not outlive the view, and it should go away by itself if the tester leaves by another route, finishes the setup and returns.

Take a phone where a PIN is already stored, the toggle is on and all fingerprints have since been removed. On a login tap the present lines set Enabled to false and show the "register at least one fingerprint" toast; after a fingerprint is registered and the screen resumes, Enabled is still false. With the new lines the same tap disables the button and opens the prompt with that text, and on return GetSetupHint gives null, so the prompt is closed and Enabled is true. If the tester only turns the toggle off instead, the change handler sets Enabled to true with no setup at all.

Now take a tester typing 4821 on a phone with a lock screen but no fingerprint, and tapping save. Today the answer is "Fingerprint sensor is not ready." and nothing more. Under the new lines GetSetupHint returns the fingerprint text and the prompt offers the settings. The handler still returns before anything is stored or cleared, so 4821 is probably still in the field when the tester comes back. When neither setup case applies, the old toast is shown exactly as now, and ShowFingerprintDialog uses the same wording for its formerly silent case.

A few comments have to follow. The header says login is disabled with a hint and should mention the prompt and the recovery; the note on the view fields lists who uses them and now has two more users; the remark about the keyboard staying open on error paths is too strong once a dialog can take the focus. The enabling line in the callback goes, because the refresh does that job and a tap can only come from an enabled button. One thing to check is that FingerprintUtils.IsSensorStateAt is cheap and safe to call on every resume, including on phones without a sensor; it probably is, as the save click already calls it without asking for anything first.

A test on a device or emulator should pin down the round trip: disable through a login tap, register a fingerprint, resume, and expect an enabled button and no prompt. It should also cover resuming with nothing fixed, where the button stays disabled and a prompt that was not yet dismissed by one of its buttons stays open, and turning the toggle off, which enables login at once. On the save side it should expect the prompt for both setup cases, the plain toast for any other state that is not Ready, and no stored PIN in any of them.

@@ -3,8 +3,8 @@
  * and stored under "pin" in the default shared preferences, but only while the fingerprint sensor
  * reports Ready. Login requires that key. With the toggle on, login asks for the UseFingerprint
  * permission. OnRequestPermissionsResult then checks the sensor state, and either disables login
- * with a hint or opens the fingerprint bottom sheet. With the toggle off, login simply reports
- * success.
+ * and prompts for the missing setup or opens the fingerprint bottom sheet. Login comes back once
+ * the setup is complete or the toggle is off. With the toggle off, login simply reports success.
  */
 using Android.Content;
 using Android.OS;
@@ -39,7 +39,8 @@
         private const int FingerprintPermissionRequestCode = 1550;
 
         /// <summary>
-        /// Set in OnCreateView. The click handlers and the permission callback use them afterwards.
+        /// Set in OnCreateView. The click and toggle handlers, the permission callback and OnResume
+        /// use them afterwards.
         /// </summary>
         private EditText _passwordEdit;
         private Button _savePasswordButton;
@@ -48,6 +49,12 @@
 
         private ISharedPreferences _preferences;
 
+        /// <summary>
+        /// The setup prompt on screen, or null. Kept so that it can be closed when the setup is
+        /// complete or the view goes away.
+        /// </summary>
+        private Android.App.AlertDialog _setupDialog;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -62,11 +69,26 @@
             // preferences reads.
             _preferences = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
 
-            // The handlers are attached on every OnCreateView for the freshly found buttons.
+            // The handlers are attached on every OnCreateView for the freshly found controls.
+            _authToggle.CheckedChange += AuthToggleOnCheckedChange;
             _loginButton.Click += LoginButtonOnClick;
             _savePasswordButton.Click += SavePasswordButtonOnClick;
 
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The user may be coming back from the settings with the setup completed.
+            RefreshLoginAvailability();
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open prompt must not outlive the view it belongs to.
+            CloseSetupDialog();
+            base.OnDestroyView();
         }
 
         private void SavePasswordButtonOnClick(object sender, EventArgs eventArgs)
@@ -78,7 +100,13 @@
             {
                 if (!FingerprintUtils.IsSensorStateAt(FingerprintUtils.FingerprintSensorState.Ready, Context))
                 {
-                    Toast.MakeText(Context, "Fingerprint sensor is not ready.", ToastLength.Short).Show();
+                    // Missing setup is something the user can fix, so it gets the prompt. The typed
+                    // PIN stays in the field for another try.
+                    var setupHint = GetSetupHint();
+                    if (setupHint != null)
+                        ShowSetupDialog(setupHint);
+                    else
+                        Toast.MakeText(Context, "Fingerprint sensor is not ready.", ToastLength.Short).Show();
                     return;
                 }
                 SavePassword(pin);
@@ -86,11 +114,18 @@
                 _passwordEdit.Text = string.Empty;
                 Toast.MakeText(Context, "Saved.", ToastLength.Short).Show();
 
-                // Closes the keyboard only on success. Error paths leave it open for another try.
+                // Closes the keyboard only on success. Error paths do not close it themselves,
+                // though the setup prompt may take the focus from the field.
                 UIHelper.HideKeyboard(this);
             }
             else
                 Toast.MakeText(Context, "Password is empty", ToastLength.Short).Show();
+        }
+
+        private void AuthToggleOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs eventArgs)
+        {
+            // Login without a fingerprint does not depend on the sensor setup.
+            RefreshLoginAvailability();
         }
 
         private void LoginButtonOnClick(object sender, EventArgs eventArgs)
@@ -132,31 +167,83 @@
             // button keeps its state.
             if (requestCode == FingerprintPermissionRequestCode && grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
             {
-                // A missing secure lock screen is checked before missing fingerprints. Each case
-                // disables login and shows how to set it up.
-                if (FingerprintUtils.IsSensorStateAt(FingerprintUtils.FingerprintSensorState.DeviceDoesntHaveBlocking, Context))
+                // Missing setup disables login and shows how to complete it.
+                // RefreshLoginAvailability turns the button back on.
+                var setupHint = GetSetupHint();
+                if (setupHint != null)
                 {
                     _loginButton.Enabled = false;
-                    Toast.MakeText(Context, "Secure lock screen hasn't set up.\nGo to 'Settings -> Security -> Fingerprint' to set up a fingerprint", ToastLength.Long).Show();
-                }
-                else if (FingerprintUtils.IsSensorStateAt(FingerprintUtils.FingerprintSensorState.NoRegisteredFingerprints, Context))
-                {
-                    _loginButton.Enabled = false;
-                    Toast.MakeText(Context, "Go to 'Settings -> Security -> Fingerprint' and register at least one fingerprint", ToastLength.Long).Show();
+                    ShowSetupDialog(setupHint);
                 }
                 else
                 {
-                    // Turns the button back on in case an earlier check disabled it, then opens
-                    // the dialog.
-                    _loginButton.Enabled = true;
                     ShowFingerprintDialog();
                 }
             }
         }
 
+        /// <summary>
+        /// Tells what the user still has to set up before fingerprints can be used, or returns null
+        /// when no setup is missing. A missing secure lock screen comes before missing fingerprints.
+        /// </summary>
+        private string GetSetupHint()
+        {
+            if (FingerprintUtils.IsSensorStateAt(FingerprintUtils.FingerprintSensorState.DeviceDoesntHaveBlocking, Context))
+                return "Secure lock screen hasn't set up.\nGo to 'Settings -> Security -> Fingerprint' to set up a fingerprint";
+
+            if (FingerprintUtils.IsSensorStateAt(FingerprintUtils.FingerprintSensorState.NoRegisteredFingerprints, Context))
+                return "Go to 'Settings -> Security -> Fingerprint' and register at least one fingerprint";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns login back on when nothing blocks it any more. It never turns login off, so the
+        /// button is only disabled together with a prompt that explains why.
+        /// </summary>
+        private void RefreshLoginAvailability()
+        {
+            var isSetupComplete = GetSetupHint() == null;
+            if (isSetupComplete)
+                CloseSetupDialog();
+
+            if (isSetupComplete || !_authToggle.Checked)
+                _loginButton.Enabled = true;
+        }
+
+        private void ShowSetupDialog(string setupHint)
+        {
+            CloseSetupDialog();
+            _setupDialog = new Android.App.AlertDialog.Builder(Context)
+                .SetTitle("Fingerprint setup")
+                .SetMessage(setupHint)
+                .SetPositiveButton("Open settings", (sender, args) => OpenSecuritySettings(setupHint))
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        private void CloseSetupDialog()
+        {
+            _setupDialog?.Dismiss();
+            _setupDialog = null;
+        }
+
+        private void OpenSecuritySettings(string setupHint)
+        {
+            try
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionSecuritySettings));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some devices have no such screen. The hint still tells where to look.
+                Toast.MakeText(Context, setupHint, ToastLength.Long).Show();
+            }
+        }
+
         private void ShowFingerprintDialog()
         {
-            // Checks Ready again. Any other state returns silently with no dialog.
+            // Checks Ready again. Any other state is reported and opens no dialog.
             if (FingerprintUtils.IsSensorStateAt(FingerprintUtils.FingerprintSensorState.Ready, Context))
             {
                 var fingerprintDialog = new FingerprintBottomsheetDialogFragment();
@@ -164,6 +251,10 @@
                 // without a tag.
                 fingerprintDialog.Show(FragmentManager, fingerprintDialog.Tag);
             }
+            else
+            {
+                Toast.MakeText(Context, "Fingerprint sensor is not ready.", ToastLength.Short).Show();
+            }
         }
     }
 }
